After a record is saved or deleted from the cobro-style maintenance view, the list keeps showing the result of the last search, and the presenter offers no way to bring it up to date: the view has to remember the search text and submit it again itself. The view should be able to ask for the last search to be repeated, with the same text, and to find out whether the list may be out of date. Nothing should be reloaded when no search has been made or nothing has changed since. A search that breaks off before its load starts should also be repeatable. Existing calls keep working as they do.

The presenter treats searching and changing records as unrelated. BusquedaTotal writes the text into _model._busqueda, empties ColDatos, resets the model's page and sqlAnd, fetches the page count and starts the load. Guardar and Borrar each do a single thing, which is to pass the call to the model. Nothing in the presenter records that a list obtained by an earlier search may no longer match the stored records, and nothing lets the view say "the same search again".

The only way to refresh today is to call BusquedaTotal with the original text. That makes the view keep the text that was really searched, which need not be what its search box holds by the time someone saves. It also leaves the view to decide whether a reload is worth a page count and a load. Both facts belong here, because searches, saves and deletions all pass through this class.

I want two public members: a read-only ListaDesfasada, and ActualizarLista, which repeats the last search if that property is true and returns whether it did. The body of BusquedaTotal moves into a private LanzarBusqueda, so a repeated search goes through exactly the same steps as a new one. BusquedaTotal then only stores the text and launches. Its signature stays, and the sequence of model and view calls it makes stays too.

The obvious alternative is to reload automatically inside Guardar and Borrar. I reject it because it changes what existing callers get: the list would be emptied under a user who has just pressed save, and every save would cost a page count and a load. The model's save may also be asynchronous, which still has to be checked; if it is, a search fired straight after it could read the old data. Leaving the moment to the view avoids imposing that, but whoever wires the call should make it once the save has finished.

I could also read the text back from _model._busqueda instead of keeping a copy. That is a public member of another class, and I would have to be sure nothing else writes to it. A presenter field, _ultimaBusqueda, says plainly what will be repeated. I pair it with a boolean, _hayBusqueda, rather than taking null to mean "no search yet", because BusquedaTotal accepts whatever string it is given and a null text would otherwise look like no search at all.

The order in which the outdated mark changes matters. LanzarBusqueda sets it before ColDatos is cleared and drops it only after GetWPagAsync has been called. If GetNumPages throws, the list is already empty, the mark remains and the view can try again. Guardar and Borrar set the mark before calling the model, so a call that fails halfway still counts as a possible change; the worst outcome is one unnecessary search. A load that starts and fails later is not covered, since the mark is dropped once the load has been started. NuevoDato and RefreshEntity do not set it: they probably only prepare or reread the current record, and a new record reaches storage through Guardar.

Take BusquedaTotal("10") followed by Guardar(7). Under the present lines the model receives the save and ColDatos is left to whatever the model does with it; the presenter can only search again if the view supplies "10" once more. Under the new lines ListaDesfasada is false after the search and true after the save. ActualizarLista then puts "10" in _model._busqueda, clears the list, sets the model's page to 0, starts the load and returns true. A second call straight afterwards returns false and touches neither model nor view.

Now take Guardar(7) with no search before it. The internal mark is set, but ListaDesfasada is still false because _hayBusqueda is false, so ActualizarLista returns false and does not fill a list nobody asked for. The first BusquedaTotal afterwards clears the mark in the normal way. Had that first search thrown in GetNumPages, ListaDesfasada would be true, and ActualizarLista would repeat it with the same text.

Tests should pin down those two sequences, the same behaviour after Borrar, the unchanged state after NuevoDato and RefreshEntity, and the case where the page count fails. They should also check that a repeated search uses the text of the latest BusquedaTotal and not an earlier one. The presenter builds its own model, so such tests probably need a reachable or substituted service. The summary comment at the top has to mention the new behaviour as well, since it describes what a search and the forwarded calls do.

@@ -4,7 +4,8 @@
  * ColDatos. Once the paging handler is attached, the constructor also calls
  * View.ConfiguraBarraHerramientas. A search clears the list and sqlAnd, resets the model's page,
  * fetches the page count and starts an asynchronous load. The load's completion updates the view's
- * page value.
+ * page value. Guardar and Borrar mark the list as outdated, and so does a search that fails before
+ * its load starts; ActualizarLista repeats the last search when the list is in that state.
  */
 using Aplicacion.Interfaces;
 using Aplicacion.Model;
@@ -16,10 +17,21 @@
     {
         CodigosRepartoModel _model;
 
+        // Text of the last search. _hayBusqueda tells whether there has been one, because the text
+        // itself can be anything the view passes.
+        string _ultimaBusqueda;
+        bool _hayBusqueda;
+
+        // True while ColDatos may not match the stored records.
+        bool _listaDesfasada;
+
         public Asientos_codigos_reparto Entitat { get { return _model.Entitat; } }
 
         public System.Collections.ObjectModel.ObservableCollection<Asientos_codigos_reparto> ColDatos { get { return _model.ColDatos; } }
 
+
+        // True when there is a search to repeat and its result may be out of date.
+        public bool ListaDesfasada { get { return _hayBusqueda && _listaDesfasada; } }
 
         public CodigosRepartoPresenter(IMantenimientos view)
             : base(view)
@@ -42,7 +54,18 @@
 
         public void BusquedaTotal(string busqueda)
         {
-            _model._busqueda = busqueda;
+            _ultimaBusqueda = busqueda;
+            _hayBusqueda = true;
+            LanzarBusqueda();
+        }
+
+        // Runs the search for _ultimaBusqueda from the first page.
+        void LanzarBusqueda()
+        {
+            // Stays set if something fails before the load starts, so that the search can be
+            // repeated.
+            _listaDesfasada = true;
+            _model._busqueda = _ultimaBusqueda;
             ColDatos.Clear();
             _model._nPag = 0;
             _model.sqlAnd = string.Empty;
@@ -51,9 +74,24 @@
             _nPags = _model.GetNumPages();
             View.SetVisibilityBB(_nPags, _nPag);
             _model.GetWPagAsync();
+            _listaDesfasada = false;
         }
+
+        // Repeats the last search if records have been saved or deleted since, or if it did not get
+        // as far as loading. Returns whether a search was started.
+        public bool ActualizarLista()
+        {
+            if (!ListaDesfasada)
+                return false;
+
+            LanzarBusqueda();
+            return true;
+        }
+
         public void Guardar(short codigo)
         {
+            // Marked before the call: a save that fails halfway may still have changed the record.
+            _listaDesfasada = true;
             _model.Guardar(codigo);
         }
         public void NuevoDato()
@@ -62,6 +100,7 @@
         }
         public void Borrar()
         {
+            _listaDesfasada = true;
             _model.Borrar();
         }
         public void RefreshEntity(short codigo)
